While a button tile is working, the only thing the tile changes is the spinner. The button keeps its full-strength colours, so it still looks ready for another tap. Make a busy button visibly recede for as long as its spinner is switched on, and return smoothly to normal when it is switched off. The ghost styles should recede less than the filled ones so that their text stays readable. If a row's text or style is refreshed while it is busy, the look should follow the new style. Idle buttons, and what a tap does, stay as they are.

The tile gives its configuration a delegate, SetActivityProgressActive, and that delegate makes a single call: SetActivityInProgress on the button, with the flag, true, the configured indicator appearance and null. Nothing else on the button changes from this side. Text, background and text colour stay as they were, so unless the control itself does something extra, a busy button is an ordinary button with a spinner on it. On a full-width button that is a weak signal, and an invitation to tap again.

The delegate is the natural place to fix this, because it is where the tile learns that activity starts or stops. Model code already uses it to drive the spinner without holding the view, so tying the look to the same flag means no caller has to do anything new. The spinner call keeps its arguments and still comes first; the fade follows it.

I considered switching the colours with SetColors, since the tile already has a set of pairs. That clashes with Update, which calls SetColors itself: a refresh during activity would put the normal colours back under a running spinner, and I would have to remember the real pair to restore it later. A muted pair such as DarkGray would also show no change on a button that is already DarkGray. Opacity is independent of both text and colours, so it works for every style and Update cannot wipe it out. Disabling the button would change what a tap does, which is a different decision, so I leave that alone.

One opacity for all styles is too blunt. Judging by their names, BlackGhost and WhiteGhost probably have little or no fill and rely mostly on their text, so a strong fade would hurt them more. I use 0.55 for the filled styles and 0.75 for the two ghosts, over 150 milliseconds. The spinner probably sits inside the button and fades with it, which is another reason not to go lower. These numbers are a design judgement and deserve a look on a real device against light and dark backgrounds.

Take a Success button. Today, SetActivityProgressActive(true) reaches only SetActivityInProgress(true, true, appearance, null), and this tile leaves the opacity at 1. With the change the same call also animates the opacity to 0.55, and a later call with false brings it back to 1. A WhiteGhost button goes to 0.75 instead and returns the same way.

Because the fade depends on the style, the tile has to know the current one. It starts from the configuration's Style and is replaced whenever Update applies new colours. The tile factory calls Update with the text and style on cells it keeps, so a refresh in the middle of activity is a real case. If a busy Success button at 0.55 is updated to WhiteGhost, it moves to 0.75. When nothing is running, Update starts no animation, so an idle refresh behaves as it does now.

A quick on and off should not flicker. The view's property animator starts from the current opacity and replaces an animation still running on the same property, so turning back halfway simply reverses. Repeating the same state animates towards a value the button already has or is heading for. A later tile built from the same configuration still takes over the delegate, and then both spinner and fade belong to that tile. The spinner call already touches the view, so callers are probably on the UI thread, but that should be checked, as should whether the button control animates its own opacity on press.

A test should pin the settled opacity for a filled style and for both ghosts with activity on, and 1 after it goes off. It should also cover the style change during activity, and an Update on an idle tile that leaves the opacity at 1. The spinner call should still receive the same four arguments as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a list tile holding a single button. InitTile creates the button from the tile
  * configuration's ButtonConfiguration and stretches it to the stack's width at its own height. It
- * also hands the configuration a callback that drives the button's activity spinner, so model code
- * can switch the spinner through SetActivityProgressActive without holding the view. Update later
- * replaces the text and maps a colour style to a background and text colour pair.
+ * also hands the configuration a callback that drives the button's activity spinner and fades the
+ * button while it runs, so model code can switch both through SetActivityProgressActive without
+ * holding the view. Update later replaces the text, maps a colour style to a background and text
+ * colour pair, and keeps the fade of a busy button matched to that style.
  */
 using Android.Content;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -20,7 +21,14 @@
     /// </summary>
     public class SimpleButtonTileView : ListItemTileView
     {
+        // Opacity while the spinner runs; ghost styles fade less so that their text stays readable.
+        private const float BusyAlpha = 0.55f;
+        private const float GhostBusyAlpha = 0.75f;
+        private const long BusyFadeMilliseconds = 150;
+
         private FDKButton _button;
+        private ButtonConfiguration.ColorStyle _style;
+        private bool _activityInProgress;
 
         public SimpleButtonTileView(Context context, SimpleButtonTileConfiguration configuration) : base(context, configuration)
         {
@@ -37,13 +45,28 @@
             // Width fills the stack; height is the button's own ActualHeight.
             _button.SetLinearLayoutParameters(LP.MatchParent, _button.ActualHeight);
             _button.OnActivitySpinnerFinished = config.ButtonConfiguration.OnActivitySpinnerFinished;
-            // The delegate captures this tile's button and always animates, passing true, the
-            // configuration's indicator appearance and null. A later tile built from the same
-            // configuration replaces the delegate with its own.
-            config.ButtonConfiguration.SetActivityProgressActive = inProgress => _button.SetActivityInProgress(inProgress, true, config.ButtonConfiguration.ActivityIndicatorAppearance, null);
+            _style = config.ButtonConfiguration.Style;
+            // The delegate captures this tile and always animates the spinner, passing true, the
+            // configuration's indicator appearance and null, then fades the button to match. A later
+            // tile built from the same configuration replaces the delegate with its own.
+            config.ButtonConfiguration.SetActivityProgressActive = inProgress =>
+            {
+                _button.SetActivityInProgress(inProgress, true, config.ButtonConfiguration.ActivityIndicatorAppearance, null);
+                _activityInProgress = inProgress;
+                FadeForActivity();
+            };
         }
 
-        /// <summary>Sets the button's text and colours (primary colours for a style without its own).</summary>
+        /// <summary>Fades the button while its spinner is on, and back to full opacity when it is off.</summary>
+        private void FadeForActivity()
+        {
+            var isGhost = _style == ButtonConfiguration.ColorStyle.BlackGhost || _style == ButtonConfiguration.ColorStyle.WhiteGhost;
+            var busyAlpha = isGhost ? GhostBusyAlpha : BusyAlpha;
+            // Runs from the current opacity, so a quick on and off turns around without a jump.
+            _button.Animate().Alpha(_activityInProgress ? busyAlpha : 1f).SetDuration(BusyFadeMilliseconds);
+        }
+
+        /// <summary>Sets the button's text and colours (primary colours for a style without its own); a busy button's fade follows the style.</summary>
         public void Update(string text, ButtonConfiguration.ColorStyle style)
         {
             // Primary colours are the default, kept for any style that has no case below.
@@ -84,6 +107,12 @@
             }
             _button.Text = text;
             _button.SetColors(bg, fg);
+            _style = style;
+            // The row can be refreshed while its spinner runs, and the fade depends on the style.
+            if (_activityInProgress)
+            {
+                FadeForActivity();
+            }
         }
     }
 }
